When one of the serial Modbus tests fails partway, it leaves its port in use for the tests that follow. A failed check skips the `stop()` or `disconnect()` call that comes after it, so the service keeps polling the shared pty. The next test then fails for reasons unrelated to its own code. The failures also say too little. A failed comm-error check shows only "expected False, got True", with no hint of which register was flagged, how, or what the device sent. Each test should release its port whether it passes or fails, and comm-error failures should describe the registers involved.

These tests run the comms class and both polling services over pty pairs that every test shares. The assembly runs the tests one at a time for exactly that reason. Each test opens a port, through `connect`, `start(...)` or `start()`, and closes it at the end of its happy path. In every test the close call sits after the checks that can throw. When any `Assert` or `StandIns.WaitFor` throws, control leaves the method and the close never runs. The polling service is then probably still running its loop on RtuPort or SparePort, writing requests and consuming replies, while the next test opens the same pty.

Take `ServicePollsRegistersOfEachType` failing on the int32 value. `Assert.Equal(100000, ...)` throws, and `service.stop()` further down is skipped. The next test, `Service2PollsThroughItsProperties`, then starts its own poller on RtuPort. With two pollers on one device the replies can be read by the wrong reader, so the second test probably sees bad frames or timeouts and fails too. The report shows two failures where there is one fault. The same happens to `SilentDeviceTimesOutThenFlagsTheRegister` and every later SparePort test if a SpareDevice test leaks its service.

The fix is plain: each open sits in a try, and the matching `stop()` or `disconnect()` sits in a finally. I place the try just after `start` or `connect`. A start that throws has nothing to stop, and `MissingPortIsACommError` already shows that `stop` is tolerated when the port never opened. Where a test's checks deliberately run after `stop`, the try holds only the `WaitFor` that precedes `stop`, and the checks follow the finally. That applies to `BadCrcIsACheckByteError` reading `errorInfo` after stopping, and to `ReplyTooShortForItsTypeIsAConversionError`. Their order and meaning stay as they are: the values are still read once polling no longer changes them.

`ServicePollsRegistersOfEachType` needs care. Its final check is about stop itself: the update count must stay fixed for 300 ms after stop returns. I put the waits and the value checks in the try and `service.stop()` in the finally. The update-count check then follows the finally. On success the sequence is identical: stop, read the count, sleep 300 ms, compare. On failure the finally stops polling and the original exception propagates, so the stop check is never reached. That is fine, because the test has already failed. I considered a "stopped" flag with a conditional stop, but the ordering above already gives the same sequence without one.

`CommsWritesARegisterThatReadsBack` gets the same treatment around `comms` and around the spare connection inside the `using`. `Assert.False(comms._serialPort.IsOpen)` moves after the finally, so it still checks that disconnect closed the port. The SpareDevice `using` already disposes the device, but not the comms object's port. That is why the spare connection needs its own finally.

`ServicesStartedBeforeAnyRegisterPollOnceOneIsAdded` runs two services one after another on RtuPort. Each gets its own try and finally. If the first service's wait times out, the second is never created, so there is nothing of it to clean up. `ReplyAfterAWrongFunctionCodeIsReadAfresh` gets the same for both services. Each try sits inside its `using`, so the service stops before its SpareDevice is disposed, which matches the present order of `stop` then the end of the using.

The second weakness is the messages. `Assert.False(service.checkForCommError())` can only say that something was flagged. The interesting facts are on the `ModbusTransferValues` of each register: `registerValue`, `CommError`, `CommErrorTypeEnum`, `UpdateCount` and `errorInfo`. The tests already use all of these members, so a small static helper can format them. It takes a params array of values and writes one bracketed entry per register, in the order passed. It uses a `StringBuilder`, since System.Text is already imported, and no LINQ. I pass the registers by calling `getRegisterValuesUsingIndex` with literal indices rather than a Func over an index. That keeps the helper independent of the exact parameter type of that method.

Suppose RtuPort is silent during `Service2PollsThroughItsProperties` and the waits somehow pass. Today the failure reads only that the value was True. With the helper it reads something like "[0] value 0, CommError True, CommTimeoutExceeded, updates 3, errorInfo ''" for each of the five registers. The maintainer then knows it was a timeout rather than a CRC problem, without rerunning anything.

xUnit's `Assert.True` and `Assert.False` take a user message, and I use that overload for the boolean checks about errors. These are the two `checkForCommError` checks in the polling tests and the inverse one in `MissingPortIsACommError`. They also cover the `CommError` checks in the timeout, CRC and conversion tests, and the two write confirmations in the comms test. `Assert.Equal` has no message overload, and its own output already shows expected against actual, so those calls stay as they are.

`ReadsWithoutACommError` has the same blind spot. It ORs `CommError` into a flag across every polled sample and then asserts the flag is false, so a failure shows only True. It should also remember the first flagged sample and describe it in the message. That sample is the moment the exception reply, or whatever tripped the register, showed up. I keep the boolean flag and its never-cleared meaning exactly as before. The new string is filled only on the transition, while `commError` is still false and the current sample is flagged. A later flagged sample therefore does not overwrite the first one. Take the wrong-function-code case. Suppose the service sets CommError on the 0x83 reply and later reads 1234. Today's failure says the flag was True. The new one says the register was flagged before it read 1234, then gives its value, the error type and the dashed hex frame in `errorInfo`, if the service fills that in for this case.

Nothing here loosens a check. Every existing assertion remains, with the same expected values, and the same conditions are still passed to `WaitFor`. Only the boolean checks, such as the `checkForCommError` call in `ServicePollsRegistersOfEachType` and in `Service2PollsThroughItsProperties`, gain a message argument. The comments that describe stop behaviour stay true. "stop is called even though the port never opened" still holds, since the finally runs on every path. "After stop returns, the update count must stay the same for 300 ms" still sits directly before the count is read.

One edge remains. When `StandIns.WaitFor` itself times out, its exception comes from the helper in the other file, and its message is whatever that helper writes. I leave that alone. The finally blocks still make such a timeout release the port, which is the part that keeps later tests from failing. A good check of this work is to break one expected value temporarily, for example expect 1235 in the Service2 test. Only that test should then fail, and the SparePort and RtuPort tests after it should still pass.

@@ -26,20 +26,26 @@
         {
             ModbusRTUComms comms = new ModbusRTUComms();
             comms.connect(new SerialPort(StandIns.RtuPort, 9600, Parity.None, 8, StopBits.One));
-            // Drops bytes an earlier test left on the shared pty, so the reply read below belongs
-            // to this request.
-            comms._serialPort.DiscardInBuffer();
-
-            // Register 20 is set to 777, which is 0x0309.
-            Assert.True(comms.writeHoldingRegister(1, 20, 777));
-            comms.sendReadHoldingRegisterRequest(1, 20, 1, Holding);
-            // A one-register read reply is 7 bytes: address, function, byte count 2, two data
-            // bytes and two CRC bytes.
-            StandIns.WaitFor(() => comms._serialPort.BytesToRead >= 7);
-            // receiveReadRegisterBytes returns the whole frame, CRC included.
-            Assert.Equal(StandIns.WithCrc(1, 3, 2, 0x03, 0x09), comms.receiveReadRegisterBytes());
-
-            comms.disconnect();
+            try
+            {
+                // Drops bytes an earlier test left on the shared pty, so the reply read below
+                // belongs to this request.
+                comms._serialPort.DiscardInBuffer();
+
+                // Register 20 is set to 777, which is 0x0309.
+                Assert.True(comms.writeHoldingRegister(1, 20, 777), "The write of 777 to register 20 on RtuPort was not confirmed.");
+                comms.sendReadHoldingRegisterRequest(1, 20, 1, Holding);
+                // A one-register read reply is 7 bytes: address, function, byte count 2, two data
+                // bytes and two CRC bytes.
+                StandIns.WaitFor(() => comms._serialPort.BytesToRead >= 7);
+                // receiveReadRegisterBytes returns the whole frame, CRC included.
+                Assert.Equal(StandIns.WithCrc(1, 3, 2, 0x03, 0x09), comms.receiveReadRegisterBytes());
+            }
+            finally
+            {
+                // A failed check above must not leave the shared pty open for later tests.
+                comms.disconnect();
+            }
             Assert.False(comms._serialPort.IsOpen);
 
             // SpareDevice echoes the write frame, sending its first byte 100 ms before the rest;
@@ -48,9 +54,15 @@
             {
                 ModbusRTUComms spare = new ModbusRTUComms();
                 spare.connect(new SerialPort(StandIns.SparePort, 9600, Parity.None, 8, StopBits.One));
-                spare._serialPort.DiscardInBuffer();
-                Assert.True(spare.writeHoldingRegister(1, 20, 777));
-                spare.disconnect();
+                try
+                {
+                    spare._serialPort.DiscardInBuffer();
+                    Assert.True(spare.writeHoldingRegister(1, 20, 777), "The write echo split after its first byte was not accepted.");
+                }
+                finally
+                {
+                    spare.disconnect();
+                }
             }
         }
 
@@ -81,26 +93,38 @@
             service.addModbusRTUReadRegister("input", 1, 0, Register.ModbusRegisterType.InputRegister, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
 
             service.start(isAscii ? StandIns.AsciiPort : StandIns.RtuPort, 9600, Parity.None, StopBits.One, 8, isAscii);
-            // Waits until the first and the last register have each been updated twice.
-            StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).UpdateCount >= 2 && service.getRegisterValuesUsingIndex(6).UpdateCount >= 2);
-
-            Assert.False(service.checkForCommError());
-            // Values are reached by index, in the order they were added, or by name.
-            Assert.Equal(1234, service.getRegisterValuesUsingIndex(0).registerValue);
-            Assert.Equal(-2, service.getRegisterValue("negative").registerValue);
-            Assert.Equal(100000, service.getRegisterValue("int32").registerValue);
-            Assert.Equal(1.5, service.getRegisterValue("float").registerValue);
-            // Text is read from AsciiValue; registerValue carries the numeric types.
-            Assert.Equal("TelvaD", service.getRegisterValuesUsingIndex(4).AsciiValue);
-            Assert.Equal(-10, service.getRegisterValue("signed byte").registerValue);
-            ModbusTransferValues input = service.getRegisterValuesUsingIndex(6);
-            Assert.Equal(4321, input.registerValue);
-            Assert.False(input.CommError);
-            // A successful read leaves CommErrorTypeEnum at None.
-            Assert.Equal(Register.CommErrorType.None, input.CommErrorTypeEnum);
+            try
+            {
+                // Waits until the first and the last register have each been updated twice.
+                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).UpdateCount >= 2 && service.getRegisterValuesUsingIndex(6).UpdateCount >= 2);
+
+                Assert.False(service.checkForCommError(), "A register was flagged: " + Describe(
+                    service.getRegisterValuesUsingIndex(0), service.getRegisterValuesUsingIndex(1),
+                    service.getRegisterValuesUsingIndex(2), service.getRegisterValuesUsingIndex(3),
+                    service.getRegisterValuesUsingIndex(4), service.getRegisterValuesUsingIndex(5),
+                    service.getRegisterValuesUsingIndex(6)));
+                // Values are reached by index, in the order they were added, or by name.
+                Assert.Equal(1234, service.getRegisterValuesUsingIndex(0).registerValue);
+                Assert.Equal(-2, service.getRegisterValue("negative").registerValue);
+                Assert.Equal(100000, service.getRegisterValue("int32").registerValue);
+                Assert.Equal(1.5, service.getRegisterValue("float").registerValue);
+                // Text is read from AsciiValue; registerValue carries the numeric types.
+                Assert.Equal("TelvaD", service.getRegisterValuesUsingIndex(4).AsciiValue);
+                Assert.Equal(-10, service.getRegisterValue("signed byte").registerValue);
+                ModbusTransferValues input = service.getRegisterValuesUsingIndex(6);
+                Assert.Equal(4321, input.registerValue);
+                Assert.False(input.CommError, "The input register was flagged: " + Describe(input));
+                // A successful read leaves CommErrorTypeEnum at None.
+                Assert.Equal(Register.CommErrorType.None, input.CommErrorTypeEnum);
+            }
+            finally
+            {
+                // Stops polling even when a check above fails, so later tests find the shared
+                // port free.
+                service.stop();
+            }
 
             // After stop returns, the update count must stay the same for 300 ms.
-            service.stop();
             int updates = service.getRegisterValuesUsingIndex(0).UpdateCount;
             Thread.Sleep(300);
             Assert.Equal(updates, service.getRegisterValuesUsingIndex(0).UpdateCount);
@@ -127,15 +151,24 @@
             service.addModbusRTUReadRegister("text", 1, 6, Holding, Register.ModbusDataValueType.ASCII, 0, 3, 0, 6, 0);
 
             service.start();
-            StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).UpdateCount >= 2);
-
-            Assert.False(service.checkForCommError());
-            Assert.Equal(1234, service.getRegisterValue("count").registerValue);
-            Assert.Equal(-10, service.getRegisterValue("signed byte").registerValue);
-            Assert.Equal(-100000, service.getRegisterValue("swapped").registerValue);
-            Assert.Equal(3000000000, service.getRegisterValue("unsigned swapped").registerValue);
-            Assert.Equal("TelvaD", service.getRegisterValuesUsingIndex(4).AsciiValue);
-            service.stop();
+            try
+            {
+                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).UpdateCount >= 2);
+
+                Assert.False(service.checkForCommError(), "A register was flagged: " + Describe(
+                    service.getRegisterValuesUsingIndex(0), service.getRegisterValuesUsingIndex(1),
+                    service.getRegisterValuesUsingIndex(2), service.getRegisterValuesUsingIndex(3),
+                    service.getRegisterValuesUsingIndex(4)));
+                Assert.Equal(1234, service.getRegisterValue("count").registerValue);
+                Assert.Equal(-10, service.getRegisterValue("signed byte").registerValue);
+                Assert.Equal(-100000, service.getRegisterValue("swapped").registerValue);
+                Assert.Equal(3000000000, service.getRegisterValue("unsigned swapped").registerValue);
+                Assert.Equal("TelvaD", service.getRegisterValuesUsingIndex(4).AsciiValue);
+            }
+            finally
+            {
+                service.stop();
+            }
         }
 
         [Fact]
@@ -145,18 +178,30 @@
             // Started with no registers, the service must keep running and poll the register added
             // 100 ms later.
             service.start(StandIns.RtuPort, 9600, Parity.None, StopBits.One, 8, false);
-            Thread.Sleep(100);
-            service.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
-            StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).registerValue == 1234);
-            service.stop();
+            try
+            {
+                Thread.Sleep(100);
+                service.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
+                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).registerValue == 1234);
+            }
+            finally
+            {
+                service.stop();
+            }
 
             // Only the port name is set; the other port settings keep their defaults.
             ModbusRTUCommsService2 service2 = new ModbusRTUCommsService2 { _serialPortName = StandIns.RtuPort };
             service2.start();
-            Thread.Sleep(100);
-            service2.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
-            StandIns.WaitFor(() => service2.getRegisterValuesUsingIndex(0).registerValue == 1234);
-            service2.stop();
+            try
+            {
+                Thread.Sleep(100);
+                service2.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
+                StandIns.WaitFor(() => service2.getRegisterValuesUsingIndex(0).registerValue == 1234);
+            }
+            finally
+            {
+                service2.stop();
+            }
         }
 
         [Fact]
@@ -167,9 +212,15 @@
             // The assertion follows start directly, so a port that cannot be opened is already
             // reported when start returns.
             service.start("/dev/no-such-port", 9600, Parity.None, StopBits.One, 8, false);
-            Assert.True(service.checkForCommError());
-            // stop is called even though the port never opened.
-            service.stop();
+            try
+            {
+                Assert.True(service.checkForCommError(), "The port that cannot be opened was not reported: " + Describe(service.getRegisterValuesUsingIndex(0)));
+            }
+            finally
+            {
+                // stop is called even though the port never opened.
+                service.stop();
+            }
         }
 
         [Fact]
@@ -179,14 +230,19 @@
             service.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
             // No SpareDevice runs here, so nothing answers on SparePort.
             service.start(StandIns.SparePort, 9600, Parity.None, StopBits.One, 8, false);
-
-            // A timeout first shows in CommErrorTypeEnum while CommError stays false; CommError is
-            // set only later, and the value is then 0.
-            StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).CommErrorTypeEnum == Register.CommErrorType.CommTimeoutExceeded);
-            Assert.False(service.getRegisterValuesUsingIndex(0).CommError);
-            StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).CommError);
-            Assert.Equal(0, service.getRegisterValuesUsingIndex(0).registerValue);
-            service.stop();
+            try
+            {
+                // A timeout first shows in CommErrorTypeEnum while CommError stays false;
+                // CommError is set only later, and the value is then 0.
+                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).CommErrorTypeEnum == Register.CommErrorType.CommTimeoutExceeded);
+                Assert.False(service.getRegisterValuesUsingIndex(0).CommError, "CommError was set with the first timeout: " + Describe(service.getRegisterValuesUsingIndex(0)));
+                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).CommError);
+                Assert.Equal(0, service.getRegisterValuesUsingIndex(0).registerValue);
+            }
+            finally
+            {
+                service.stop();
+            }
         }
 
         [Fact]
@@ -199,12 +255,18 @@
                 ModbusRTUCommsService service = new ModbusRTUCommsService();
                 service.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
                 service.start(StandIns.SparePort, 9600, Parity.None, StopBits.One, 8, false);
-                // CheckByteError marks the bad CRC; the values are read after stop, once polling
-                // no longer changes them.
-                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).CommErrorTypeEnum == Register.CommErrorType.CheckByteError);
-                service.stop();
+                try
+                {
+                    // CheckByteError marks the bad CRC; the values are read after stop, once
+                    // polling no longer changes them.
+                    StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).CommErrorTypeEnum == Register.CommErrorType.CheckByteError);
+                }
+                finally
+                {
+                    service.stop();
+                }
                 ModbusTransferValues values = service.getRegisterValuesUsingIndex(0);
-                Assert.True(values.CommError);
+                Assert.True(values.CommError, "The bad CRC did not flag the register: " + Describe(values));
                 // errorInfo holds the received frame as dashed hex.
                 Assert.Equal("01-03-02-04-D2-00-00", values.errorInfo);
 
@@ -213,26 +275,51 @@
                 ModbusRTUCommsService2 service2 = new ModbusRTUCommsService2 { _serialPortName = StandIns.SparePort };
                 service2.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
                 service2.start();
-                StandIns.WaitFor(() => service2.getRegisterValuesUsingIndex(0).CommError);
-                service2.stop();
+                try
+                {
+                    StandIns.WaitFor(() => service2.getRegisterValuesUsingIndex(0).CommError);
+                }
+                finally
+                {
+                    service2.stop();
+                }
                 // ModbusRTUCommsService2 leaves double.MinValue as the value of a flagged
                 // register.
                 Assert.Equal(double.MinValue, service2.getRegisterValuesUsingIndex(0).registerValue);
             }
         }
 
+        /// <summary>Lists each register's value and error state for an assertion message.</summary>
+        static string Describe(params ModbusTransferValues[] registers)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < registers.Length; i++)
+            {
+                ModbusTransferValues register = registers[i];
+                if (i > 0)
+                    text.Append("; ");
+                text.AppendFormat("[{0}] value {1}, CommError {2}, {3}, updates {4}, errorInfo '{5}'",
+                    i, register.registerValue, register.CommError, register.CommErrorTypeEnum, register.UpdateCount, register.errorInfo);
+            }
+            return text.ToString();
+        }
+
         /// <summary>Waits for 1234 and fails if the register was flagged on the way.</summary>
         static void ReadsWithoutACommError(Func<ModbusTransferValues> values)
         {
-            // Set once any value seen while waiting had CommError, and never cleared.
+            // Set once any value seen while waiting had CommError, and never cleared; the first
+            // flagged state is kept for the failure message.
             bool commError = false;
+            string firstFlagged = null;
             StandIns.WaitFor(() =>
             {
                 ModbusTransferValues current = values();
+                if (current.CommError && !commError)
+                    firstFlagged = Describe(current);
                 commError |= current.CommError;
                 return current.registerValue == 1234;
             });
-            Assert.False(commError);
+            Assert.False(commError, "The register was flagged before it read 1234: " + firstFlagged);
         }
 
         [Fact]
@@ -248,17 +335,29 @@
                 ModbusRTUCommsService service = new ModbusRTUCommsService();
                 service.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
                 service.start(StandIns.SparePort, 9600, Parity.None, StopBits.One, 8, false);
-                // The register must reach 1234 without CommError ever having been set.
-                ReadsWithoutACommError(() => service.getRegisterValuesUsingIndex(0));
-                service.stop();
+                try
+                {
+                    // The register must reach 1234 without CommError ever having been set.
+                    ReadsWithoutACommError(() => service.getRegisterValuesUsingIndex(0));
+                }
+                finally
+                {
+                    service.stop();
+                }
             }
             using (new SpareDevice(replies))
             {
                 ModbusRTUCommsService2 service2 = new ModbusRTUCommsService2 { _serialPortName = StandIns.SparePort };
                 service2.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
                 service2.start();
-                ReadsWithoutACommError(() => service2.getRegisterValuesUsingIndex(0));
-                service2.stop();
+                try
+                {
+                    ReadsWithoutACommError(() => service2.getRegisterValuesUsingIndex(0));
+                }
+                finally
+                {
+                    service2.stop();
+                }
             }
         }
 
@@ -272,11 +371,17 @@
                 ModbusRTUCommsService service = new ModbusRTUCommsService();
                 service.addModbusRTUReadRegister("count", 1, 0, Holding, Register.ModbusDataValueType.UInt16, 0, 1, 0, 1, 0);
                 service.start(StandIns.SparePort, 9600, Parity.None, StopBits.One, 8, true);
-                // The read must take in the late line feed and still yield 1234 with no error
-                // type.
-                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).registerValue == 1234);
-                Assert.Equal(Register.CommErrorType.None, service.getRegisterValuesUsingIndex(0).CommErrorTypeEnum);
-                service.stop();
+                try
+                {
+                    // The read must take in the late line feed and still yield 1234 with no error
+                    // type.
+                    StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).registerValue == 1234);
+                    Assert.Equal(Register.CommErrorType.None, service.getRegisterValuesUsingIndex(0).CommErrorTypeEnum);
+                }
+                finally
+                {
+                    service.stop();
+                }
             }
         }
 
@@ -290,12 +395,18 @@
                 // than the eight a double takes.
                 service.addModbusRTUReadRegister("double", 1, 0, Holding, Register.ModbusDataValueType.DoubleFloat, 0, 1, 0, 1, 0);
                 service.start(StandIns.SparePort, 9600, Parity.None, StopBits.One, 8, false);
-                StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).UpdateCount >= 2);
-                service.stop();
+                try
+                {
+                    StandIns.WaitFor(() => service.getRegisterValuesUsingIndex(0).UpdateCount >= 2);
+                }
+                finally
+                {
+                    service.stop();
+                }
                 ModbusTransferValues values = service.getRegisterValuesUsingIndex(0);
                 // A failed conversion sets the error type but leaves CommError false.
                 Assert.Equal(Register.CommErrorType.ValueConversionError, values.CommErrorTypeEnum);
-                Assert.False(values.CommError);
+                Assert.False(values.CommError, "The conversion error flagged the register: " + Describe(values));
             }
         }
     }
